In MaxAndMin, which terminal sits in which slot is spelled out by number all over the class. The constructor, the parsing code, the icon layout and the four public terminal accessors each repeat that order in their own way, and nothing makes them agree. If the order is changed in one place only, max can silently be laid out or returned as min. Please have the slot order stated once and have the rest of the class refer to terminals by what they are. Terminal order, names, positions, parsing results and the public accessors must stay as they are.

MaxAndMin keeps its four terminals in `_terminals`, a `FourItemEnumerable<Element>` whose members are called `Item0` to `Item3`. Those names say nothing about the terminals. The link between a number and its meaning is spelled out in a sentence in the field's comment: `Item0` is min, `Item1` is max, `Item2` is y and `Item3` is x. Every piece of code that needs one particular terminal has to translate that sentence into a number again.

The translation is done in three different forms. The constructor and `AddParsedComponent` use `ItemN` directly. `SetIconViewGeometry` filters the field with `OfType<NodeTerminal>()`, copies the result to an array and indexes it. The public accessors call `Terminals.ElementAt(n)`. All three forms agree today, so the node behaves correctly. The weakness is that the compiler cannot notice if one of them stops agreeing.

A concrete case shows the cost. Suppose someone swaps the two output lines in the constructor, so that `Item0` holds the "max(x,y)" terminal. Under the present lines, `terminals[0]` is then the max terminal and receives the hotspot (30, 20), which is meant for min. `OutputMinTerminal` still asks for element 0 and so hands out max. Nothing fails to compile and nothing throws, because all four slots are typed as plain `Element` and both outputs are `NodeTerminal` objects.

The icon layout has a second assumption of its own. Its comment admits that the indices only work if `OfType` keeps all four slots in order. If a slot ever held an element that is not a `NodeTerminal`, the filter would drop it and every later terminal would move up by one position. A missing max, for instance, would give y the hotspot (30, 5) and x the hotspot (0, 20), and then `terminals[3]` would be out of range.

I want one place that says which slot is which, and I want it to be code rather than a comment. Four private properties, `MinSlot`, `MaxSlot`, `YSlot` and `XSlot`, do that. Each one reads and writes exactly one `ItemN` of `_terminals`, and each has the type `NodeTerminal`. Everything else in the class that needs a particular terminal can then use its name. The numbers remain only inside those properties.

The obvious smaller alternative is a set of integer constants used with `ElementAt` and with the array. I decide against it because the constants would not help where the code needs `Item0` or `Item1` by member name, as the constructor and `AddParsedComponent` do. The number would still be written twice, once as a constant and once as a member name. The layout would also keep its dependence on what `OfType` lets through.

Another alternative is to replace the field with four separate fields and build the sequence on demand. That would remove `FourItemEnumerable<Element>` from the class altogether, but it changes what `Components` hands out, and I would have to check whether anything depends on that. Keeping the field as the backing store avoids the question. The sequence has the same type and the same order of min, max, y and x.

The constructor changes from an object initializer to an empty `FourItemEnumerable<Element>` followed by four assignments through the properties. The terminals are created in the same order with the same directions, `PFTypes.Double` and names. `SetIconViewGeometry` still runs after all four assignments, which matters because it now reads each property directly. Calling it earlier would meet an empty slot. The setters also take only a `NodeTerminal`, so an unsuitable element can no longer be placed in a slot through them.

In `AddParsedComponent` the cast to `NodeTerminal` moves into the property getters, so the two conditions become plain comparisons of `TerminalIdentifier`. I keep them as two independent `if` statements rather than making the second an `else if`. The identifiers of the two outputs are presumably distinct, in which case both forms give the same result, but a rewrite of this kind should not depend on that. `OnComponentInserted` is still called after the slot has been replaced, with the element now in that slot.

As an example, take a parsed `ConfigurableTerminal` whose `TerminalIdentifier` equals that of the default max output. Under the present lines the first condition is false, the second is true, `Item1` becomes the parsed terminal, and `OnComponentInserted` receives it. Under the new lines the same happens through `MaxSlot`, whose setter writes `Item1`. A parsed terminal that matches neither output still changes nothing, and the inputs still keep the terminals from the constructor.

For the icon view, the four hotspots keep their values: min at (30, 20), max at (30, 5), y at (0, 20) and x at (0, 5). What changes is how each terminal is found. `MinSlot.Hotspot` cannot refer to a different terminal because some other slot was filtered out. If a slot held something unsuitable, the cast in the getter would throw at that slot instead of shifting its neighbours. The intermediate array is no longer needed either, and the comment about `OfType` goes with it.

The four public accessors need the most care, since code outside the class may use them. Visitors receive a `MaxAndMin` through `VisitMaxAndMin`, and they probably read the terminals from there. The accessor names and the return type `Terminal` stay. At present they go through the inherited `Terminals`, which is probably a filtered view of the node's components, so `ElementAt(3)` is the element in `Item3`. Returning `XSlot` yields that same object. I still have to check that `Terminals` adds nothing in front, and that no subclass supplies different components.

Comments have to follow the code. The field's comment currently carries the slot order and says that `AddParsedComponent` is the reason the field is not readonly. With the properties in place, the order is stated by them, and it is their setters that write to the field. The remark in `InputXTerminal` about index 3 matching `Item3` has no subject any more. The comment giving the layout coordinates stays, because it describes positions and not slot numbers.

A test should pin down what must not move. On a fresh node, the components should come in the order min, max, y, x, each accessor should return the terminal with the matching direction and name, and the four hotspots should have the coordinates above. A second test should parse a terminal matching each output in turn and check that only that output is replaced and that its accessor returns the parsed object. A third should parse a terminal matching neither output and check that all four slots are untouched.

@@ -32,25 +32,59 @@
 		public const string ElementName = "MaxAndMin";
 
 		/// <summary>
-		/// This field is not readonly because AddParsedComponent replaces the output slots. The
-		/// order is Item0 min, Item1 max, Item2 y, Item3 x.
+		/// Backing store for the four terminals, in the order in which Components returns them.
+		/// The slot properties below are the only code that addresses its items by number. This
+		/// field is not readonly because the setters of those properties write to its items.
 		/// </summary>
 		private FourItemEnumerable<Element> _terminals;
 
 		/// <summary>
+		/// Slot of the min(x,y) output, the first component.
+		/// </summary>
+		private NodeTerminal MinSlot
+		{
+			get { return (NodeTerminal)_terminals.Item0; }
+			set { _terminals.Item0 = value; }
+		}
+
+		/// <summary>
+		/// Slot of the max(x,y) output, the second component.
+		/// </summary>
+		private NodeTerminal MaxSlot
+		{
+			get { return (NodeTerminal)_terminals.Item1; }
+			set { _terminals.Item1 = value; }
+		}
+
+		/// <summary>
+		/// Slot of the y input, the third component.
+		/// </summary>
+		private NodeTerminal YSlot
+		{
+			get { return (NodeTerminal)_terminals.Item2; }
+			set { _terminals.Item2 = value; }
+		}
+
+		/// <summary>
+		/// Slot of the x input, the fourth component.
+		/// </summary>
+		private NodeTerminal XSlot
+		{
+			get { return (NodeTerminal)_terminals.Item3; }
+			set { _terminals.Item3 = value; }
+		}
+
+		/// <summary>
 		/// MaxAndMin default constructor.
 		/// </summary>
 		protected MaxAndMin()
 		{
-			_terminals = new FourItemEnumerable<Element>
-			{
-#region Default Constructor		
-				Item0 = new ConfigurableTerminal(Direction.Output, PFTypes.Double, "min(x,y)"),
-				Item1 = new ConfigurableTerminal(Direction.Output, PFTypes.Double, "max(x,y)"),
-				Item2 = new NodeTerminal(Direction.Input, PFTypes.Double, "y"),
-				Item3 = new NodeTerminal(Direction.Input, PFTypes.Double, "x")
-#endregion			
-			};
+			// Every slot has to be filled before SetIconViewGeometry reads it.
+			_terminals = new FourItemEnumerable<Element>();
+			MinSlot = new ConfigurableTerminal(Direction.Output, PFTypes.Double, "min(x,y)");
+			MaxSlot = new ConfigurableTerminal(Direction.Output, PFTypes.Double, "max(x,y)");
+			YSlot = new NodeTerminal(Direction.Input, PFTypes.Double, "y");
+			XSlot = new NodeTerminal(Direction.Input, PFTypes.Double, "x");
 			SetIconViewGeometry();
 		}
 
@@ -95,15 +129,15 @@
 				// TerminalIdentifier, and OnComponentInserted reports the change. A terminal
 				// matching neither output is ignored, as are non-configurable components, so the
 				// inputs keep their constructed terminals.
-				if (((NodeTerminal)_terminals.Item0).TerminalIdentifier == newConfigurableTerminalComponent.TerminalIdentifier)
-				{
-					_terminals.Item0 = newConfigurableTerminalComponent;
-					OnComponentInserted(_terminals.Item0);
-				}
-				if (((NodeTerminal)_terminals.Item1).TerminalIdentifier == newConfigurableTerminalComponent.TerminalIdentifier)
-				{
-					_terminals.Item1 = newConfigurableTerminalComponent;
-					OnComponentInserted(_terminals.Item1);
+				if (MinSlot.TerminalIdentifier == newConfigurableTerminalComponent.TerminalIdentifier)
+				{
+					MinSlot = newConfigurableTerminalComponent;
+					OnComponentInserted(MinSlot);
+				}
+				if (MaxSlot.TerminalIdentifier == newConfigurableTerminalComponent.TerminalIdentifier)
+				{
+					MaxSlot = newConfigurableTerminalComponent;
+					OnComponentInserted(MaxSlot);
 				}
 #endregion
 			}
@@ -149,15 +183,12 @@
 		{
 			Bounds = new SMRect(Left, Top, 30, 30);
 			
-			// The indices below assume OfType keeps all four slots, in order.
-			var terminals = _terminals.OfType<NodeTerminal>().ToArray();
-
 			// On the right edge, min is at (30,20), below max at (30,5). On the left edge, y is at
 			// (0,20), below x at (0,5).
-			terminals[0].Hotspot = new SMPoint(30, 20);
-			terminals[1].Hotspot = new SMPoint(30, 5);
-			terminals[2].Hotspot = new SMPoint(0, 20);
-			terminals[3].Hotspot = new SMPoint(0, 5);
+			MinSlot.Hotspot = new SMPoint(30, 20);
+			MaxSlot.Hotspot = new SMPoint(30, 5);
+			YSlot.Hotspot = new SMPoint(0, 20);
+			XSlot.Hotspot = new SMPoint(0, 5);
 		}
 		#endregion
 		#region ITerminalOwner		
@@ -251,9 +282,7 @@
 		{
 			get
 			{
-				// Index 3 matches x's slot, Item3, and the other accessors follow the same slot
-				// order.
-				return Terminals.ElementAt(3);
+				return XSlot;
 			}
 		}
 
@@ -264,7 +293,7 @@
 		{
 			get
 			{
-				return Terminals.ElementAt(2);
+				return YSlot;
 			}
 		}
 
@@ -275,7 +304,7 @@
 		{
 			get
 			{
-				return Terminals.ElementAt(1);
+				return MaxSlot;
 			}
 		}
 
@@ -286,7 +315,7 @@
 		{
 			get
 			{
-				return Terminals.ElementAt(0);
+				return MinSlot;
 			}
 		}		
 		#endregion
